Listing the volume shadow copies of a file system is all or nothing. One snapshot whose creation time cannot be converted ends the whole listing with an exception, although the snapshot itself may be perfectly usable. Code inside the library also cannot take snapshots one at a time or stop early.

Let internal callers walk the snapshots as they are read. Keep a snapshot with an unusable creation time, mark it so, and have its text say the time is unknown. Release the native iterator and buffer even when allocation or closing fails. The existing list call otherwise keeps its results and order.

GetVolumeShadowSnaphot does everything in one body today. It opens the native iterator, allocates an unmanaged buffer, asks for the first record, loops over the next ones, and returns the finished list. Nothing reaches the caller until the last native call has answered false, so any exception on the way discards every snapshot that was already read.

The most avoidable of those exceptions comes from our own code. The private constructor passes the native creation time straight to DateTime.FromFileTime, and the comment beside it already says that a negative value throws ArgumentOutOfRangeException. A value too large for DateTime does the same. The constructor runs inside the enumeration loop, so one damaged timestamp takes the healthy snapshots down with it.

Take a volume with three snapshots where the second record holds a creation time of -1. Under the present lines the first snapshot goes into the list, the second constructor call throws, the finally block runs, and the caller gets an exception and no list. Under the new lines the caller gets all three in the same order. The second one has IsCreateTimeUnknown set to true and CreateTime left at its default, DateTime.MinValue.

A good value must come out exactly as before. For 132223104000000000, which is midnight UTC on 1 January 2020, FromFileTime returns that moment in local time both now and afterwards, and the new flag stays false. A value of 0 also stays what it is, the start of 1601, because FromFileTime accepts it. I don't want to start judging which valid dates are plausible.

Keeping the damaged snapshot is worthwhile because the creation time is only descriptive. SnapshotReader works from the volume size, the file system offset and the store index, and does not need the time to open a snapshot. Dropping the record would hide a shadow copy that can probably still be read, so a marked entry is the better outcome.

I considered making CreateTime nullable, which would express the gap more directly. It is a public property, though, and a changed type would break any code that assigns it to a plain DateTime. A separate flag that defaults to false is compatible: a Snapshot built with the public constructor and given a CreateTime keeps the text it has now. I give the flag a public setter like its neighbours, so the class keeps one shape of property throughout.

ToString needs to follow. Without a change it would print the first day of year 1 as if that were the snapshot's date, which is worse than admitting ignorance. It returns "Snapshot from unknown time" when the flag is set and the present culture-dependent text otherwise. The number that failed should not vanish either, so the catch logs the store index and the raw value together with the exception, and only ArgumentOutOfRangeException is caught there.

The second need is to stop holding results back. I add EnumerateVolumeShadowSnapshots, an internal method that yields each snapshot as soon as it has been copied out of the buffer. A caller that finds what it wants can leave its foreach, and a native failure at the fourth record no longer erases the first three for someone consuming them as they arrive. GetVolumeShadowSnaphot becomes a list built from that sequence, so there is only one walk to maintain. DiskHandle stores its result as the Snapshots of the current file system, and that keeps working with the same call.

Building the list consumes the sequence immediately, so a failure to open still surfaces inside the list call, and a failure half way through still throws without returning a list. I keep that on purpose: returning a short list silently would make an incomplete listing look complete. An empty volume still gives an empty list, because the first read answers false and the sequence ends at once.

Ownership of the native resources also has two holes. The buffer is allocated after the iterator is opened but before the try begins, so an OutOfMemoryException from AllocHGlobal leaves the iterator open. And in the finally block, FreeHGlobal comes after the close call, so a close that throws skips it and leaks a buffer of more than 57344 bytes. Both are rare, but streaming spreads the lifetime over the caller's loop, and I want the ownership to be right before doing that.

I put the two pointers in a small private class, SnapshotIterator, which opens and allocates in its constructor and releases in Dispose. If the allocation fails, the constructor closes the iterator before rethrowing. Dispose closes the iterator first, as now, and frees the buffer in its own finally. A failed close still propagates: the wrapper logs and rethrows, and a fault in native code is not something I want to hide behind a successful return.

A SafeHandle would be the other obvious shape, since it would also cover an enumerator that someone abandons without disposing. I decide against it because its release may run on the finalizer thread at an arbitrary time, possibly after the disk handle has been closed, and the native iterator probably depends on that handle. Deterministic release fits better here: foreach disposes the enumerator on completion, on break and on an exception in its body. Only code that drives GetEnumerator by hand has to remember Dispose.

Deferred execution has consequences worth stating in the method's comment. Calling EnumerateVolumeShadowSnapshots opens nothing; the native iterator opens when the first element is requested, and each fresh enumeration opens its own. The disk handle must therefore stay open until the walk is over. Opening eagerly would avoid that surprise but would leak the iterator whenever a caller never enumerates the result. Reusing the buffer remains safe, because PtrToStructure builds a separate managed record before the next native call overwrites it.

Tests should pin the conversion first: a negative value and an oversized one each yield a marked snapshot with the unknown-time text, while 0 and an ordinary value yield unmarked ones with today's text. The walk depends on the native library, so it probably needs an image with several shadow copies. There I would check that the list and the sequence agree in order, that breaking after the first element closes the iterator once, and that a volume without shadow copies gives an empty result from both.

@@ -1,9 +1,11 @@
 /*
  * Lists the volume shadow copy snapshots of a file system by calling a native iterator in
- * FSDriver.dll. GetVolumeShadowSnaphot opens the iterator at the file system's offset. It fills
- * one unmanaged buffer with GetFirstVscSnapshot, then GetNextVscSnapshot until a call returns
- * false, and copies each record into a managed Snapshot. Each native call goes through a wrapper
- * that logs a failure and rethrows it.
+ * FSDriver.dll. SnapshotIterator opens the iterator at the file system's offset and owns it
+ * together with one unmanaged buffer. It fills the buffer with GetFirstVscSnapshot, then
+ * GetNextVscSnapshot until a call returns false, and copies each record into a managed Snapshot.
+ * EnumerateVolumeShadowSnapshots hands the snapshots out one at a time as they are read;
+ * GetVolumeShadowSnaphot collects all of them into a list. Each native call goes through a
+ * wrapper that logs a failure and rethrows it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The handle returned here is passed to the first/next calls and must be given to
-        /// CloseVscSnapshotIterator when enumeration ends.
+        /// CloseVscSnapshotIterator when enumeration ends; SnapshotIterator takes care of that.
         /// </summary>
         [DllImport("FSDriver.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "OpenVscSnapshotIterator")]
         private static extern IntPtr __OpenVscSnapshotIterator([In]IntPtr handle, long offset);
@@ -105,32 +107,27 @@
         /// </summary>
         internal static IList<Snapshot> GetVolumeShadowSnaphot(DiskHandle diskHandle, DriveFileSystemInfo driveFileSystemInfo)
         {
-            IntPtr snapshotEnumerator = OpenVscSnapshotIterator(diskHandle.diskHandle, driveFileSystemInfo.offset);
-            // One buffer sized to the marshalled __Snapshot layout is reused for every record;
-            // seven inline Unicode strings of 4096 characters take 7 × 8192 = 57344 bytes alone.
-            IntPtr snapshotBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(__Snapshot)));
-            try
-            {
-                IList<Snapshot> snapshots = new List<Snapshot>();
-                if (!GetFirstVscSnapshot(snapshotEnumerator, snapshotBuffer))
-                {
-                    return snapshots;
-                }
-                // PtrToStructure builds a new __Snapshot each time, so later calls that overwrite
-                // the buffer leave snapshots already added unchanged.
-                snapshots.Add(new Snapshot((__Snapshot)Marshal.PtrToStructure(snapshotBuffer, typeof(__Snapshot))));
-                while (GetNextVscSnapshot(snapshotEnumerator, snapshotBuffer))
-                {
-                    snapshots.Add(new Snapshot((__Snapshot)Marshal.PtrToStructure(snapshotBuffer, typeof(__Snapshot))));
-                }
-                return snapshots;
-            }
-            finally
-            {
-                // Runs on the empty return, the normal return and any exception from the
-                // first/next calls, closing the iterator before freeing the buffer it wrote into.
-                CloseVscSnapshotIterator(snapshotEnumerator);
-                Marshal.FreeHGlobal(snapshotBuffer);
+            // The list is complete or not returned at all: a failure part way through is thrown
+            // from here. Use EnumerateVolumeShadowSnapshots to keep what was read before it.
+            return new List<Snapshot>(EnumerateVolumeShadowSnapshots(diskHandle, driveFileSystemInfo));
+        }
+
+        /// <summary>
+        /// Yields each snapshot as soon as it is read, in the order of the native iterator.
+        /// Nothing is opened until the first snapshot is requested, and every enumeration opens
+        /// its own native iterator, so the disk handle must stay open until the walk is over.
+        /// Leaving a foreach early releases the native resources; code that drives the enumerator
+        /// by hand must dispose it.
+        /// </summary>
+        internal static IEnumerable<Snapshot> EnumerateVolumeShadowSnapshots(DiskHandle diskHandle, DriveFileSystemInfo driveFileSystemInfo)
+        {
+            using (SnapshotIterator iterator = new SnapshotIterator(diskHandle.diskHandle, driveFileSystemInfo.offset))
+            {
+                Snapshot snapshot;
+                while ((snapshot = iterator.ReadNext()) != null)
+                {
+                    yield return snapshot;
+                }
             }
         }
 
@@ -179,6 +176,76 @@
             public DriveFileSystemInfo VscFileSystemInfo;
         }
 
+        /// <summary>
+        /// Owns one native snapshot iterator and the buffer it writes into. There is no finalizer
+        /// on purpose: it could close the iterator after the disk handle is already gone, so the
+        /// owner has to call Dispose, exactly once.
+        /// </summary>
+        private sealed class SnapshotIterator : IDisposable
+        {
+            private readonly IntPtr snapshotEnumerator;
+
+            private readonly IntPtr snapshotBuffer;
+
+            private bool started;
+
+            public SnapshotIterator(IntPtr diskHandle, long offset)
+            {
+                snapshotEnumerator = OpenVscSnapshotIterator(diskHandle, offset);
+                try
+                {
+                    // One buffer sized to the marshalled __Snapshot layout is reused for every
+                    // record; seven inline Unicode strings of 4096 characters take
+                    // 7 × 8192 = 57344 bytes alone.
+                    snapshotBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(__Snapshot)));
+                }
+                catch
+                {
+                    // Dispose is never called on an object whose constructor threw.
+                    CloseVscSnapshotIterator(snapshotEnumerator);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the native iterator has no further snapshot; do not call it again
+            /// after that.
+            /// </summary>
+            public Snapshot ReadNext()
+            {
+                bool found;
+                if (started)
+                {
+                    found = GetNextVscSnapshot(snapshotEnumerator, snapshotBuffer);
+                }
+                else
+                {
+                    started = true;
+                    found = GetFirstVscSnapshot(snapshotEnumerator, snapshotBuffer);
+                }
+                if (!found)
+                {
+                    return null;
+                }
+                // PtrToStructure builds a new __Snapshot each time, so later calls that overwrite
+                // the buffer leave snapshots already handed out unchanged.
+                return new Snapshot((__Snapshot)Marshal.PtrToStructure(snapshotBuffer, typeof(__Snapshot)));
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // The iterator is closed before the buffer it wrote into is freed.
+                    CloseVscSnapshotIterator(snapshotEnumerator);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(snapshotBuffer);
+                }
+            }
+        }
+
         #region Attributes...
 
         public uint StoreIndex { get; set; }
@@ -202,6 +269,12 @@
         public ulong VolumeSize { get; set; }
 
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// True when the driver delivered a creation time that is no valid date; CreateTime is
+        /// then left at DateTime.MinValue and the other properties are still usable.
+        /// </summary>
+        public bool IsCreateTimeUnknown { get; set; }
 
         public bool StoreHasVolume { get; set; }
 
@@ -229,10 +302,19 @@
 			ServiceMachine = snapshot.ServiceMachine;
 			Flags = snapshot.Flags;
 			VolumeSize = snapshot.VolumeSize;
-			// The native value is read as a Windows FILETIME (100-nanosecond ticks since 1601
-			// UTC); FromFileTime returns local time and throws ArgumentOutOfRangeException for a
-			// negative value.
-			CreateTime = DateTime.FromFileTime(snapshot.CreateTime);
+			try
+			{
+				// The native value is read as a Windows FILETIME (100-nanosecond ticks since 1601
+				// UTC); FromFileTime returns local time and throws ArgumentOutOfRangeException for
+				// a negative value or one beyond the range of DateTime.
+				CreateTime = DateTime.FromFileTime(snapshot.CreateTime);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				// One damaged timestamp must not end the listing of all the other snapshots.
+				Configuration.Logger.LogError(string.Format("IO: Snapshot {0} has the invalid creation time {1}: ", snapshot.StoreIndex, snapshot.CreateTime), e);
+				IsCreateTimeUnknown = true;
+			}
 			// Any nonzero value, not only 1, becomes true.
 			StoreHasVolume = snapshot.StoreHasVolume != 0;
 			FsInfo = new FileSystem(snapshot.VscFileSystemInfo);
@@ -240,9 +322,14 @@
 
 		/// <summary>
 		/// CreateTime is formatted with the current culture, so the text differs between machines.
+		/// A snapshot without a valid creation time says so instead of showing a made-up date.
 		/// </summary>
 		public override string ToString()
 		{
+			if (IsCreateTimeUnknown)
+			{
+				return "Snapshot from unknown time";
+			}
 			return string.Format("Snapshot from {0}", CreateTime);
 		}
 
